Sending an XML invoice needs a folder on disk. The string overload of SendDocument writes the XML into Path, zips it from that file, then reads the zip back before sending it, and both files stay behind. A caller with no writable folder, or one that does not want invoice files left on the machine, cannot send XML content at all. We want a way to send XML content straight from memory as SendXmlDocument, packaged exactly as it is today. The existing Path overload should keep leaving its two files, but send the same package.

Today there are two ways to send a document. The byte-array SendDocument takes a ready package, hashes it and hands it to the service. The four-argument overload takes the XML as a string plus a folder. It creates the folder and builds Path\fileName.xml and Path\fileName.zip by plain concatenation with a backslash. It deletes any old copies, writes the XML with File.WriteAllText and opens the zip with ZipFile.Open in Create mode. It adds the XML file as the only entry with CreateEntryFromFile, then reads the finished zip back with File.ReadAllBytes and passes those bytes, named fileName + ".zip", to the byte-array overload.

The only route from an XML string to the service therefore goes through the file system three times: one write, one zip built from a file, one read back. That round trip is not needed. The service receives a byte array, and the zip could be built in memory from the string. Because the folder is mandatory, a caller that holds the XML in memory must pick a writable directory, and it ends up with invoice files it never asked for. There is also no way to send XML when no such directory exists.

I want one packaging step used by both paths. It belongs in a private helper that takes the XML text and the entry name and returns the zip bytes. It opens a MemoryStream and creates a ZipArchive over it in Create mode with leaveOpen set to true. It adds one entry and writes the text through a StreamWriter with new UTF8Encoding(false). Then it returns ToArray after the archive is disposed. The archive has to be disposed first, because disposing it is what writes the central directory. Before that the stream holds an incomplete zip.

The encoding choice matters. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, so the entry that CreateEntryFromFile copied held exactly those bytes. A StreamWriter over UTF8Encoding(false) produces the same bytes, so the receiving side sees the same XML it sees today. Encoding.UTF8.GetBytes would also skip the BOM, but it throws on a null string. File.WriteAllText with null contents just writes an empty file, and StreamWriter.Write with a null string writes nothing. Going through the writer keeps the null case identical: an empty entry, as before.

Next is the public entry point. The obvious name is another SendDocument overload taking (string[], string, string). But the existing (string[], byte[], string) overload has the same shape, and a call passing a literal null as the second argument would stop compiling because it would be ambiguous between the two. I would rather not risk existing call sites, so the new method is SendXmlDocument. It builds the package with the helper, using fileName + ".xml" as the entry name. It then calls the byte-array SendDocument with fileName + ".zip", so login, hashing and result mapping stay in one place.

I could also make the Path argument of the existing overload optional, or treat a null Path as "do not write files". Both would change the meaning of an argument that callers pass today. Directory.CreateDirectory(null) currently throws, and quietly turning that into a successful send is a behaviour change nobody asked for. A separate, clearly named method is easier to reason about.

The four-argument overload keeps its promise that both files stay in Path afterwards, but its internals change. It builds the zip in memory with the same helper, writes the XML with File.WriteAllText as before, writes the zip with File.WriteAllBytes, and sends the in-memory bytes. Nothing is read back. The bytes on disk and the bytes sent are the same array, which is more direct than trusting a reread. Both WriteAllText and WriteAllBytes overwrite existing files, so the explicit File.Delete calls and the File.Exists guard around the zip creation are no longer needed. Their comment about ZipFile.Open throwing IOException on an existing file becomes false, so it goes with them. The doc comment changes to say older copies are overwritten and the files are reference copies.

Take Path C:\out, fileName INV1 and fileData "<Invoice/>". Today the method writes C:\out\INV1.xml (10 bytes) and creates C:\out\INV1.zip with the single entry INV1.xml. It reads that zip back and sends it as INV1.zip, with documentType.hash being the lowercase hex SHA-256 of those bytes. After the change, the same two files appear in C:\out. INV1.zip holds the one entry INV1.xml with the same 10 bytes, and the service receives exactly the bytes written to INV1.zip, under the name INV1.zip with a hash over those bytes. SendXmlDocument(paramList, "<Invoice/>", "INV1") sends an equivalent package named INV1.zip and creates no files or folders.

One difference a caller could notice is the entry's timestamp. CreateEntryFromFile stamps the entry with the XML file's last write time. CreateEntry stamps it with the current time when the archive is built. The two are a moment apart, and nothing in this class reads them, so I accept that. Compression stays the same because both CreateEntry and CreateEntryFromFile use the default level when none is given.

The order of failures shifts a little in the Path overload. Directory.CreateDirectory still runs first, so a bad folder fails as before. The zip is then built before any file is written. A fileName with characters the file system rejects now fails at WriteAllText after the in-memory build rather than before it, but it still fails before anything is sent, and with the same kind of exception. A read-only INV1.zip made File.Delete throw before; now File.WriteAllBytes throws instead. Either way nothing reaches the service.

SendXmlDocument never touches the file system, so it does not validate fileName against path rules. The name only ends up as the entry name and the file name passed to the service, which is the same treatment the byte-array overload already gives fileName. Empty or null paramList values and session handling are unchanged, since everything funnels into the byte-array SendDocument. That method still logs in when no session id is cached and returns a failed login as is.

No new imports are needed. MemoryStream, File and StreamWriter come from System.IO, ZipArchive and ZipArchiveMode from System.IO.Compression, and UTF8Encoding from System.Text, all of which the file already uses. The file header comment also gains a sentence so that the description of the class's calls mentions both ways of sending XML.

The helper deserves focused tests. Unzipping its output should give exactly one entry named INV1.xml whose bytes equal Encoding.UTF8 without BOM of the input, including non-ASCII characters such as the Turkish letters that appear in the result messages. A null input should give one empty entry. For the Path overload, a test should check that both files exist afterwards, that the zip on disk unzips to the same content, and that running it twice with the same name does not throw. Tests already build the manager from a LoginDto with an endpoint address, so a stand-in service can capture the DocumentType. A test can then assert that binaryData.Value equals the zip on disk and that hash is the SHA-256 of it.

For SendXmlDocument, a test with a fresh temporary directory as the working area should confirm that no files are created. The captured DocumentType should carry fileName INV1.zip and a zip whose single entry matches the input. Its hash should be the 64-character lowercase hex digest of those exact bytes.

@@ -3,7 +3,9 @@
  * constructor copies the login settings into cacheLogin. Each document call first checks for a
  * cached session id and logs in when there is none. It then opens a new client through
  * CreateClient for that one request and maps the reply into a DTO. A session id, once obtained, is
- * reused by later calls on the same instance.
+ * reused by later calls on the same instance. XML content is zipped in memory before sending,
+ * either straight through SendXmlDocument or through the overload that also keeps copies of the
+ * xml and zip in a folder.
  */
 using RenraNia.Dto;
 using System;
@@ -107,35 +109,36 @@
 
         }
         /// <summary>
-        /// Writes fileData as Path\fileName.xml, zips it into Path\fileName.zip with that xml as
-        /// its only entry, and sends the zip bytes through the byte-array overload. For Path C:\out
-        /// and fileName INV1, it writes C:\out\INV1.xml and C:\out\INV1.zip. The zip holds one
-        /// entry, INV1.xml, and is sent as INV1.zip. Both files stay in Path afterwards.
+        /// Zips fileData in memory as fileName.xml and sends the archive as fileName.zip through
+        /// the byte-array overload. Nothing is written to disk. For fileName INV1 the zip holds
+        /// one entry, INV1.xml, and is sent as INV1.zip.
+        /// </summary>
+        public ResultDto SendXmlDocument(string[] paramList, string fileData, string fileName)
+        {
+            byte[] zipData = CreateZipPackage(fileData, fileName + ".xml");
+            return SendDocument(paramList, zipData, fileName + ".zip");
+        }
+        /// <summary>
+        /// Builds the same zip as SendXmlDocument and sends it, and also keeps copies as
+        /// Path\fileName.xml and Path\fileName.zip. For Path C:\out and fileName INV1, it writes
+        /// C:\out\INV1.xml and C:\out\INV1.zip. The zip holds one entry, INV1.xml, and is sent as
+        /// INV1.zip. Both files stay in Path afterwards; older copies with the same names are
+        /// overwritten.
         /// </summary>
         public ResultDto SendDocument(string[] paramList, string fileData, string fileName, string Path)
         {
             Directory.CreateDirectory(Path);
             string zipSrc = Path + "\\" + fileName + ".zip";
             string xmlSrc = Path + "\\" + fileName + ".xml";
-            // Old copies are deleted first because ZipFile.Open in Create mode throws IOException
-            // when the zip file already exists.
-            if (File.Exists(zipSrc))
-                File.Delete(zipSrc);
-            if (File.Exists(xmlSrc))
-                File.Delete(xmlSrc);
+
+            // The bytes sent are the zip built in memory; the files in Path are copies kept for
+            // reference and are not read back. Both writes overwrite any older copies.
+            byte[] zipData = CreateZipPackage(fileData, fileName + ".xml");
 
             File.WriteAllText(xmlSrc, fileData);
-
-            if (!File.Exists(zipSrc))
-            {
-                using (ZipArchive archive = ZipFile.Open(zipSrc, ZipArchiveMode.Create))
-                {
-                    archive.CreateEntryFromFile(xmlSrc, fileName + ".xml");
-
-                }
-            }
-
-            return SendDocument(paramList, File.ReadAllBytes(zipSrc), fileName + ".zip");
+            File.WriteAllBytes(zipSrc, zipData);
+
+            return SendDocument(paramList, zipData, fileName + ".zip");
 
         }
         public GetDocumentDto GetDocumentData(string uuid, bool isEInvoice)
@@ -252,6 +255,27 @@
             return new PostBoxServiceClient(binding, endpoint);
         }
 
+        byte[] CreateZipPackage(string xmlContent, string entryName)
+        {
+            using (var zipStream = new MemoryStream())
+            {
+                // leaveOpen keeps zipStream usable after the archive is disposed; disposing the
+                // archive is what writes the central directory.
+                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+                {
+                    var entry = archive.CreateEntry(entryName);
+                    using (var entryStream = entry.Open())
+                    using (var writer = new StreamWriter(entryStream, new UTF8Encoding(false)))
+                    {
+                        // UTF-8 without a byte order mark, the same bytes File.WriteAllText puts
+                        // in the xml file; a null xmlContent gives an empty entry.
+                        writer.Write(xmlContent);
+                    }
+                }
+                return zipStream.ToArray();
+            }
+        }
+
         string ComputeSHA256Hash(byte[] fileContents)
         {
             using (var sha256 = SHA256.Create())
